The per-frame handling of the hp bar and the rage bar in the battle widget is written out twice. The same slide, refill, show, start-countdown and hide steps appear once for each bar with only the names changed, and the two copies already differ in small ways: explanatory comments sit on the hp side only, and one statement ends in a doubled semicolon. Each of these rules should be stated once and apply to both bars, so that tuning the slide or the hide delay cannot leave them behaving differently. What players see must not change.

In LateUpdate each bar has two branches. While the truncated shown value differs from the battler's value, the bar slides; otherwise a countdown runs and eventually hides it. The hp branches and the rage branches are the same code with _hp, _hp_timer, hp_step and maxhp() swapped for _rage, _rage_timer, rage_step and maxrage(). Nothing in the rage copy is specific to rage, and nothing in the hp copy is specific to hp.

The cause is the copy-and-rename idiom rather than any wrong calculation. It costs something at every change: the speed factor 2f, the truncating arrival test and the delay setting each have to be altered in two spots, and a missed one gives two bars that move or vanish by different rules. The drift has started in a harmless form. The note that the countdown starts on arrival, and the note on which clock it uses, stand only beside hp, and the hp fill statement carries a stray second semicolon.

I want one description of a sliding frame and one of an idle frame, with each bar handing in its own slider and its own numbers. SlideBar takes the slider, the shown value, the hide timer, the target, the maximum and the step. HideIdleBar takes the slider, the timer and the always-show setting. The shown value and the timers remain plain fields and are passed by ref, since the frame work has to write them back.

The other obvious route is a small class that owns everything about one bar. It would shorten the argument lists, but it would also change how the shown values and timers are stored, and so every other place that uses them. That is a bigger rearrangement than the repetition in these branches calls for. Six parameters, two of them by ref, is the price, and I accept it because both helpers are short and each is called exactly twice, with arguments that read in parallel.

I leave the if and else in LateUpdate instead of folding the truncated comparison into a single helper. The caller then still says plainly that a bar is either sliding or idle, and maxhp() and maxrage() are still called only on frames where a bar slides. Passing the maximum unconditionally would call them on every frame, and I would have to check how cheap they are first. The explicit cast to float stays on the maximum at the call, while the cast on the shown value goes away because that value is a float already.

Take an hp drop with 100 shown, a target of 40, a maximum of 100, a step of 60 and a Time.deltaTime of 0.02. Today MoveTowards may travel 2 * 0.02 * 60 = 2.4, so _hp becomes 97.6, the slider gets 0.976 and the bar is switched on; 97 is not 40, so the timer is untouched. SlideBar does the same arithmetic on the same inputs: shown becomes 97.6, the value 0.976, and the timer is left alone.

Arrival is the delicate part, because it is judged after truncation. With 42.5 shown and the other numbers unchanged, the next frame gives 40.1. Truncated, that equals 40, so the timer is loaded from client_battle_action_bar_delay_hide_time and the slider rests at 0.401 rather than 0.4. It would be tempting to snap to the exact target here, but that alters what is drawn, so the new helper keeps the (int) comparison and the bar still rests at 0.401.

On an idle frame with 0.01 left on the timer and a RealTime.deltaTime of 0.02, the timer falls to -0.01. With the always-show setting off the bar is hidden, and with it on the bar stays; HideIdleBar gives both answers. The comparison remains less than or equal to zero, so a timer landing exactly on 0 hides the bar. One small difference is that the always-show flag is now read on every idle frame, where previously it was read only once the timer had run out. As a plain setting, which it probably is, that has no effect.

The two clocks deserve care, since a merge like this makes it easy to unify them by accident. The slide advances with Time.deltaTime and the countdown with RealTime.deltaTime, and I keep that split. The comments that explain the arrival rule and the clocks move to the helpers, where they now hold for rage as much as for hp. Both helpers are private and static, so the battler classes that obtain the widget through Create need no change.

A test should drive both bars through the same sequence and expect the same outcome: a partial slide, an arrival through truncation that loads the timer, a hide once the timer reaches zero, and no hide when the always-show setting is on. It should also change only one of the two values and confirm that the other bar's shown value and timer stay independent, because mixing up the ref arguments at a call is the mistake this shape makes possible.

@@ -79,43 +79,19 @@
         // truncates to the target.
         if ((int)_hp != _battler.hp)
         {
-            _hp = Mathf.MoveTowards(_hp, _battler.hp, 2f * Time.deltaTime * hp_step);
-            hp.value = (float)_hp / (float)_battler.maxhp(); ;
-            hp.gameObject.SetActive(true);
-            if ((int)_hp == _battler.hp) 
-            {
-                // The hide countdown starts only when the bar arrives at its target.
-                _hp_timer = DataSet.world.client_battle_action_bar_delay_hide_time;
-            }
+            SlideBar(hp, ref _hp, ref _hp_timer, _battler.hp, (float)_battler.maxhp(), hp_step);
         }
         else 
         {
-            // The countdown uses RealTime.deltaTime while the slide uses Time.deltaTime. The bar
-            // hides at 0 unless the always-show setting is on.
-            _hp_timer -= RealTime.deltaTime;
-            if (_hp_timer <= 0 && !DataSet.world.client_battle_aways_hp)
-            {
-                hp.gameObject.SetActive(false);
-            }
+            HideIdleBar(hp, ref _hp_timer, DataSet.world.client_battle_aways_hp);
         }
         if ((int)_rage != _battler.rage)
         {
-            _rage = Mathf.MoveTowards(_rage, _battler.rage, 2f * Time.deltaTime * rage_step);
-            rage.value = (float)_rage / (float)_battler.maxrage();
-            rage.gameObject.SetActive(true);
-            if ((int)_rage == _battler.rage)
-            {
-                _rage_timer = DataSet.world.client_battle_action_bar_delay_hide_time;
-            }
+            SlideBar(rage, ref _rage, ref _rage_timer, _battler.rage, (float)_battler.maxrage(), rage_step);
         }
         else
         {
-            _rage_timer -= RealTime.deltaTime;
-            if (_rage_timer <= 0 && !DataSet.world.client_battle_aways_rage)
-            {
-                rage.gameObject.SetActive(false);
-            }
-
+            HideIdleBar(rage, ref _rage_timer, DataSet.world.client_battle_aways_rage);
         }
 
         // Rage takes the energy bar's place when energy is hidden, and otherwise sits at double
@@ -143,6 +119,34 @@
             transform.position = pos;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the shown value of a bar one frame closer to its target and redraws the bar. The hide
+    /// countdown starts only when the bar arrives at its target.
+    /// </summary>
+    static void SlideBar(UISlider bar, ref float shown, ref float hideTimer, int target, float max, float step)
+    {
+        shown = Mathf.MoveTowards(shown, target, 2f * Time.deltaTime * step);
+        bar.value = shown / max;
+        bar.gameObject.SetActive(true);
+        if ((int)shown == target)
+        {
+            hideTimer = DataSet.world.client_battle_action_bar_delay_hide_time;
+        }
+    }
+
+    /// <summary>
+    /// Counts down for a bar that rests at its target and hides it at 0 unless alwaysShow is set.
+    /// The countdown uses RealTime.deltaTime while the slide uses Time.deltaTime.
+    /// </summary>
+    static void HideIdleBar(UISlider bar, ref float hideTimer, bool alwaysShow)
+    {
+        hideTimer -= RealTime.deltaTime;
+        if (hideTimer <= 0 && !alwaysShow)
+        {
+            bar.gameObject.SetActive(false);
+        }
     }
 
     public void Init(GameBattler battler)
